When the trace around TRReviewCommentItem.ToString skips its enter entry, the leave entry can still be written. It is then sent with a start timestamp of 0, so any elapsed time worked out from it is meaningless. It also produces a leave entry with no matching enter, which breaks pairing of enter and leave in trace output.

A leave trace should only be written for a call whose enter trace was written, and it should always carry that call's real start time. The formatted result and the exception rethrow behaviour must stay exactly as they are.

ToString sets up `traceSettings` and declares `startTimestamp` as 0. It asks `Log.ShouldTrace("ToString()", traceSettings, null, null)` whether to trace. Only if that returns true does it call `Log.TraceEnter` and take `Stopwatch.GetTimestamp()`. The comment on the declaration says the value stays 0 when the enter trace is skipped. The leave side does not respect that.

Both the normal path and the catch path call `TraceLeaveToString(startTimestamp, ...)`. That helper asks `Log.ShouldTrace` again, this time with the names and values arrays. If that second answer is yes, it calls `Log.TraceLeave` with `startTimestamp` and a fresh `Stopwatch.GetTimestamp()`. Nothing ties the second decision to the first. The two `ShouldTrace` calls differ in their arguments: the enter call passes nulls, the leave call passes the name and value. So a logger that filters on values, or whose configuration changes between the two calls, can turn down the enter and accept the leave.

When that happens, the leave entry has no enter partner, and its start time is 0. `TraceLeave` gets both timestamps, so it probably works out the duration as end minus start. With a start of 0, the duration becomes the whole raw value of the stopwatch counter. Depending on the platform, that is time since boot or some other arbitrary origin, not the cost of formatting one string.

Here is a concrete case: Sequence 3, Comment "Check". The null/null `ShouldTrace` returns false, and the names/values one returns true. Today no enter entry is written. The result is 3:"Check". Then a leave entry is written with name null, value 3:"Check", start 0, and an end of whatever the counter reads, call it T. Any elapsed figure is then T itself. After the fix, the same call returns 3:"Check" and writes no trace at all. The exception path has the same shape: a "$exception" leave entry with start 0 appears today and will not appear after the fix.

When both `ShouldTrace` calls return true, which is presumably the common case, nothing changes. The enter entry is written, the timestamp is taken right after it, and the leave entry gets that timestamp and the formatted string or the exception. The format string, the invariant culture and the bare `throw` stay as they are. So the returned text, the rethrown exception and its stack trace are unaffected.

The core fix is to carry an explicit record of whether the enter trace was sent, and to let `TraceLeaveToString` return early when it was not. I want that as a separate boolean rather than a test of `startTimestamp != 0`. The code already treats 0 as "not set", and that works in practice. But it folds two meanings into one number, and it would silently misbehave on a counter that can read 0. A flag says exactly what the leave side needs to know.

I also move the enter half into its own private static helper. It mirrors `TraceLeaveToString`, returns whether it traced, and hands back the start timestamp through an out parameter. It sets the timestamp to 0 first, so the out value is defined on every path. ToString then reads as enter, work, leave, with a `bool entered` passed to both leave calls. That keeps the two halves of the trace protocol next to each other at the bottom of the class. It also makes it obvious that they use the same "ToString()" name and the same `traceLevel` 1 settings.

I keep the `ShouldTrace` check inside the leave helper instead of emitting the leave unconditionally once entered. The logger gets the names and values there for a reason, probably so it can filter on them. Dropping that call would change what it is asked and could change its output in cases that are correct today. The fix guarantees that a leave only follows an enter. It does not force every enter to have a leave, and I describe it that way.

The helper's signature changes from `(long, string, object)` to `(bool, long, string, object)`. It is private and static, so nothing outside the class can depend on it. The only other code that refers to this type is the `TRReviewComment` parent, which holds a collection of items and creates an empty list. That code is untouched, as are the public properties, the constructor and the data annotations.

Several comments become wrong and need correcting. The file header says the leave trace records the result or the exception. It should now also say the leave is only sent after an enter for the same call. The comment on the static `Log` field names the methods that query it, and the new enter helper joins that list. The old comment on `startTimestamp` ("This stays 0 when the enter trace is skipped") is replaced. The new comment says the timestamp only matters when `entered` is true. The summary on `TraceLeaveToString` gains a sentence on why nothing is sent without a prior enter.

There are edge cases to think through. If `Log.TraceEnter` itself throws, that happens before the try block, as it does today, so ToString fails the same way. If formatting throws, the catch still calls the leave helper with the exception and then rethrows with a bare `throw`. Formatting cannot really throw for an int and a string, since a null Comment simply formats as empty. But the path still has to respect the flag. If the enter is skipped, that path now writes nothing and still rethrows.

A test should use a logger adapter whose `ShouldTrace` returns false for the null/null call and true otherwise. It should assert that ToString on an item with Sequence 3 and Comment "Check" returns 3:"Check" and that `TraceLeave` is never called. A second test should let both calls return true. It should check that `TraceLeave` receives the same start timestamp that was taken after `TraceEnter`, and that the start is not 0. A third test should use a null Comment and confirm the output is still 3:"".

@@ -2,8 +2,9 @@
  * An entity for one ordered comment line under a review comment, linked to its parent by
  * TRReviewCommentID, with defaults set in the constructor. ToString formats the item as its
  * sequence followed by the quoted comment, using invariant culture. It wraps that work in enter
- * and leave traces through a static logger, and the leave trace records either the result or the
- * thrown exception before it is rethrown.
+ * and leave traces through a static logger. A leave trace is sent only after an enter trace was
+ * sent for the same call, so its start timestamp is always a real one, and it records either the
+ * result or the thrown exception before that exception is rethrown.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +20,8 @@
   public class TRReviewCommentItem : ModifiedFieldsWithActiveBaseObject
   {
     /// <summary>
-    /// A static logger shared by every instance; both ToString and TraceLeaveToString query it.
+    /// A static logger shared by every instance; ToString, TraceEnterToString and
+    /// TraceLeaveToString all query it.
     /// </summary>
     private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(TRReviewCommentItem));
 
@@ -77,14 +79,10 @@
     /// </summary>
     public override string ToString()
     {
-      var traceSettings = new[] { Tuple.Create("traceLevel", "1") };
-      // This stays 0 when the enter trace is skipped.
-      long startTimestamp = 0;
-      if (Log.ShouldTrace("ToString()", traceSettings, null, null))
-      {
-        Log.TraceEnter("ToString()", traceSettings, null, null);
-        startTimestamp = Stopwatch.GetTimestamp();
-      }
+      // startTimestamp is only meaningful when entered is true; the leave trace is skipped
+      // otherwise, so no elapsed time is ever measured from a timestamp of 0.
+      long startTimestamp;
+      bool entered = TraceEnterToString(out startTimestamp);
 
       string trace;
       try
@@ -97,21 +95,45 @@
       }
       catch (Exception ex)
       {
-        TraceLeaveToString(startTimestamp, "$exception", ex);
+        TraceLeaveToString(entered, startTimestamp, "$exception", ex);
         // A bare throw rethrows the exception and keeps its original stack trace.
         throw;
       }
 
-      TraceLeaveToString(startTimestamp, null, trace);
+      TraceLeaveToString(entered, startTimestamp, null, trace);
       return trace;
     }
 
     /// <summary>
+    /// Sends the enter trace when the logger asks for it. Returns true only if the enter trace was
+    /// sent; startTimestamp then holds the timestamp taken right after it, and is 0 otherwise.
+    /// </summary>
+    private static bool TraceEnterToString(out long startTimestamp)
+    {
+      var traceSettings = new[] { Tuple.Create("traceLevel", "1") };
+      startTimestamp = 0;
+      if (!Log.ShouldTrace("ToString()", traceSettings, null, null))
+      {
+        return false;
+      }
+
+      Log.TraceEnter("ToString()", traceSettings, null, null);
+      startTimestamp = Stopwatch.GetTimestamp();
+      return true;
+    }
+
+    /// <summary>
     /// Sends one name/value pair: a null name with the formatted string, or "$exception" with the
-    /// exception.
+    /// exception. Nothing is sent when the enter trace for the same call was skipped, because
+    /// startTimestamp is then not a real timestamp and the leave would have no matching enter.
     /// </summary>
-    private static void TraceLeaveToString(long startTimestamp, string name, object value)
+    private static void TraceLeaveToString(bool entered, long startTimestamp, string name, object value)
     {
+      if (!entered)
+      {
+        return;
+      }
+
       var traceSettings = new[] { Tuple.Create("traceLevel", "1") };
       var names = new[] { name };
       var values = new[] { value };
